A single header entry can only be looked up by run number, position and Mandant among entries that are already loaded. Anyone who needs one entry from the database must first fetch every header entry of its run, or of the whole company, and then search the result. That reads far more rows than needed. It should be possible to read exactly one header entry from the database by those three key values, either as a set or directly as the entry, with the usual choice about uncommitted data. Existing fetches and the in-memory lookup must behave as they do today.

The set offers two kinds of access today, and they do not meet. FindItem takes all three key values, Protokollnummer, ProtokollKopfPosNummer and Mandant, but its own comment says it searches only the entries already loaded and issues no query. The fetches do issue queries, but the finest one filters on Protokollnummer and Mandant and so returns all header entries of one run. Nothing in between reads one entry from the database by its full key.

The consequence is a two-step detour. A caller who knows the run, the position and the Mandant has to fetch the run, receive every header entry it has, and then call FindItem on the result to discard all but one. Starting from the Mandant fetch is worse still, because its comment states that it returns every header entry of every run of the company. The missing piece is simply a query that also carries the position.

The building blocks are already in use. QueryParameterList accepts one clause per name through AddClauseParameter, and the run fetch combines two such clauses. FindItem compares ProtokollKopfPosNummer under exactly that name in its predicate. I expect the same name to work as a query clause, since Protokollnummer and Mandant are used identically in both roles, but that is an inference about the mapping and should be confirmed against the entity's definition before relying on it.

I add a fifth Fetch overload that takes adapter, run number, position, Mandant and the uncommitted flag and returns a set, so it fits the family callers already know. On top of it sits FetchItem, which returns the entry itself. Most callers who have a full key want the entry and not a collection with one member, while code that works with sets can stay with the set form. FetchItem contains no query of its own, so the two cannot drift apart.

To get from the set to the entry, FetchItem calls FindItem with the same three values. I prefer that to picking the first element by position, because FindItem is the lookup this type already defines, and a missing entry then ends in the same FindFirst call on a set without a match. Whatever FindFirst gives for no match, probably null, is what the caller receives. I keep the documentation to that promise instead of asserting a null that still has to be checked in the base class.

An alternative would be to let FindItem query the database when it finds nothing. I reject it, because the existing comment promises the opposite, and a lookup that silently turns into a database access would surprise anyone calling it in a loop. It would also need an adapter, which its signature does not take. Keeping find for memory and fetch for the database makes the cost visible in the name, and I add a pointer in the FindItem comment so that readers discover the other way.

The three key names now matter in more places: the Mandant fetch, the run fetch, the new key fetch and the predicate in FindItem. FetchItem depends on the query and the predicate meaning the same fields, since a spelling mistake in one of them would make an existing entry look absent. I therefore put the names into three private constants and use them in all four places. Their values are the literals used today, so the existing queries and the existing predicate keep the same names and values.

Take run 4711 in Mandant 1 with 40 header entries, and suppose position 3 is wanted. Under the present lines the run fetch sends Protokollnummer 4711 and Mandant 1, gets 40 entries, and FindItem( 4711, 3, 1 ) picks one of them. Under the new lines the query carries Protokollnummer 4711, ProtokollKopfPosNummer 3 and Mandant 1, so only the entry matching all three comes back, and the same FindItem call returns it from that small set.

Now take position 99 in the same run, which does not exist. Today all 40 entries are loaded and FindFirst finds no match among them. With the key fetch the query matches nothing, the set should be empty, and FindFirst again finds no match, so the outcome for the caller is the same without the 40 entries. This assumes that the adapter returns an empty set and not null when no row matches, which is probably the case but worth verifying.

Overload resolution deserves a look, because the fetches share one name. The new Fetch has five parameters, while the run fetch has four and the others fewer, so no existing call can bind to it by accident. The factory calls the Mandant fetches and the run fetch, and VWProtokollItem calls the run fetch with false; all of these keep their targets. The run number and the position are both Int32, so swapping them compiles unnoticed. I keep them in the order FindItem uses, which at least makes the sequence consistent.

The uncommitted flag stays an explicit argument on both new methods and is passed through to UncommittedSnapshot unchanged. Reading one entry in the middle of a transaction is a natural use, and there the choice matters, so I would rather have the caller state it, as the run fetch does. I also extend the class summary, because it names only the run and the Mandant as ways to reach these entries, and that would no longer be complete.

A test should use a run with several header entries and check that the key fetch returns exactly one entry with the expected three values, and that FetchItem returns that entry. It should include another run with the same position and another Mandant with the same run number, so that a dropped clause is noticed. A position that does not exist should give an empty set and the same result as FindItem on a set without a match. Finally, an uncommitted change should be requested once with true and once with false, to pin down that the flag reaches the query.

@@ -5,12 +5,22 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
-	/// Collection of VWProtokollKopfItem header entries, reached through a run or fetched per
-	/// Mandant.
+	/// Collection of VWProtokollKopfItem header entries, reached through a run, fetched per
+	/// Mandant, or narrowed to the single entry identified by run, position and Mandant.
 	/// </summary>
 	[Serializable]
 	public class VWProtokollKopfSet: EntitySet<VWProtokollKopfItem>
 	{
+		#region private constants
+
+		// Names of the key values. Queries and the in-memory lookup must use the same names,
+		// because FetchItem searches the result of its own query with FindItem.
+		private const string ProtokollnummerField = "Protokollnummer";
+		private const string ProtokollKopfPosNummerField = "ProtokollKopfPosNummer";
+		private const string MandantField = "Mandant";
+
+		#endregion
+
 		#region class constructors
 
 		public VWProtokollKopfSet()
@@ -61,7 +71,7 @@
 			
 			// Filters only by Mandant, so this returns every header entry of every run of the
 			// company.
-			parameters.AddClauseParameter( "Mandant", mandant );
+			parameters.AddClauseParameter( MandantField, mandant );
 		
 			return Fetch( adapter, parameters );
 		}
@@ -79,14 +89,15 @@
 
 		/// <summary>
 		/// Searches only the entries already loaded into this set; it issues no query.
+		/// Use FetchItem to read a single entry from the database.
 		/// </summary>
 		public VWProtokollKopfItem FindItem( Int32 protokollnummer, Int32 protokollKopfPosNummer, Int16 mandant )
 		{
 			Renlarex.Core.ComponentModel.PredicatePropertyCollection predicate = new PredicatePropertyCollection();
 
-			predicate.AddEquals( "Protokollnummer", protokollnummer );
-			predicate.AddEquals( "ProtokollKopfPosNummer", protokollKopfPosNummer );
-			predicate.AddEquals( "Mandant", mandant );
+			predicate.AddEquals( ProtokollnummerField, protokollnummer );
+			predicate.AddEquals( ProtokollKopfPosNummerField, protokollKopfPosNummer );
+			predicate.AddEquals( MandantField, mandant );
 
 			// Returns the first entry matching all three key values.
 			return base.FindFirst( predicate );
@@ -111,10 +122,55 @@
 			
 			// Returns all header entries of one run; this is the query behind
 			// VWProtokollItem.RelatedVWProtokollKopf.
-			parameters.AddClauseParameter( "Protokollnummer", protokollnummer );
-			parameters.AddClauseParameter( "Mandant", mandant );
+			parameters.AddClauseParameter( ProtokollnummerField, protokollnummer );
+			parameters.AddClauseParameter( MandantField, mandant );
 		
 			return Fetch( adapter, parameters );
+		}
+
+		/// <summary>
+		/// Fetches the header entry with the given key values as a set, without loading
+		/// the other entries of its run.
+		/// </summary>
+		/// <param name="adapter">The adapter used to perform the current data access.</param>
+		/// <param name="protokollnummer"></param>
+		/// <param name="protokollKopfPosNummer"></param>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot">true if this method should use
+		/// a snapshot of the current uncommitted changes
+		/// for the transaction. False if not</param>
+		/// <returns>A VWProtokollKopfSet instance containing only the
+		/// VWProtokollKopfItem that matches all three key values.</returns>
+		static public VWProtokollKopfSet Fetch( IEntityAdapter adapter, Int32 protokollnummer, Int32 protokollKopfPosNummer, Int16 mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			// Same three key values as FindItem, but evaluated by the database.
+			parameters.AddClauseParameter( ProtokollnummerField, protokollnummer );
+			parameters.AddClauseParameter( ProtokollKopfPosNummerField, protokollKopfPosNummer );
+			parameters.AddClauseParameter( MandantField, mandant );
+
+			return Fetch( adapter, parameters );
+		}
+
+		/// <summary>
+		/// Reads the single header entry with the given key values from the database.
+		/// </summary>
+		/// <param name="adapter">The adapter used to perform the current data access.</param>
+		/// <param name="protokollnummer"></param>
+		/// <param name="protokollKopfPosNummer"></param>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot">true if this method should use
+		/// a snapshot of the current uncommitted changes
+		/// for the transaction. False if not</param>
+		/// <returns>The matching VWProtokollKopfItem. If there is none, the result is
+		/// the same as that of FindItem on a set without a match.</returns>
+		static public VWProtokollKopfItem FetchItem( IEntityAdapter adapter, Int32 protokollnummer, Int32 protokollKopfPosNummer, Int16 mandant, bool uncommittedSnapshot )
+		{
+			VWProtokollKopfSet items = Fetch( adapter, protokollnummer, protokollKopfPosNummer, mandant, uncommittedSnapshot );
+
+			return items.FindItem( protokollnummer, protokollKopfPosNummer, mandant );
 		}
 		#endregion
 	}
